The battle tests spend simulated time and batch rebuilds they do not need. The winning-a-fight test sets each enemy to 30 hit points, so it takes several right answers per enemy, each stepping 0.6 s of frames, behind a loose cap of 30 answers. The review-sheet test can rebuild the batch up to 200 times looking for one kanji, even when no batch could ever hold it. Both tests should reach their checks with the least stepping and rebuilding, and fail at once with a clear reason when a precondition is missing. No existing assertion may be weakened.

Two spots in the battle tests repeat expensive host work in a loop. Each pass through these loops either steps simulated frames or rebuilds the review sheet's label. Neither loop needs as many passes as it allows.

In the winning test, every enemy gets block and evasion of -1 and 30 hit points, and the player's crit chance is turned off. The loop then calls Answer(true) up to 30 times and stops once no holder has an EnemyEntity. The comment on Answer in the right-answer test says it uses the same 0.6 s wait, so every pass steps 0.6 s of frames. With 30 hit points, an enemy takes as many answers as it needs hits to bring 30 to zero. If a right answer dealt 12, for example, each enemy would need three. Two enemies would cost six answers, or 3.6 s of stepped frames. The cap of 30 adds nothing except a later failure when something goes wrong.

The boss test already shows what one hit point does. It sets the boss's ComputedHitpoints to 1 and block and evasion to -1, calls Answer(true) once, and expects the kill. I reuse that setup here, which makes the cost of the fight exactly one answer per enemy. In the same example, two enemies now cost two answers, or 1.2 s, in place of six. I take the count of EnemyCharacters before the loop and answer exactly that many times. After the loop I assert that no holder still has an EnemyEntity.

That last assertion is a sharper check than before. The old loop could run out its 30 passes with an enemy still standing. The test then reached the gold assertion with a confusing mismatch, or failed only after the 2.5 s wait when Assert.Empty ran on EnemyCharacters. Now a kill that fails shows up right at the loop. The gold, sound, empty-roster, Tenacity and review-sheet checks stay exactly as they are.

I considered keeping 30 hit points and only lowering the cap. That would tie the test to the player's damage value, and the loop would still need several answers per enemy.

The loop assumes Answer(true) goes after an enemy that is still alive. The old loop already depended on that, because answers aimed only at the first holder could never have cleared a multi-enemy fight. So it is probably true of the Play helper. I keep CritChance at -1 so the setup stays the same as before apart from the hit points. The comment above the loop spoke of "30 hit points" and "up to 30 times", and both would become false, so I rewrite it.

In the review-sheet test, ReviewProbe calls PopulateNewBatch up to 200 times until CurrentKanjiGroup holds 休. When the kanji is in the pool, the random draw finds it after some number of rebuilds, and the probe cannot avoid those. When it is not in the pool, all 200 rebuilds are wasted. Each one regenerates the label markup, and then the literal Contains fails against an unrelated label that gives no hint of the real cause.

The boss test asserts that stage1's boss kanji come from KanjiLibrary.instance.DB5, so stage1 probably draws its batches from the N5 list too. I assert that DB5 contains 休 before probing. If it does, the probe runs as before. If it does not, the test fails at once with zero rebuilds, at a check on DB5 instead of at a comparison against an unrelated label.

This check is new and drops none of the old ones. The markup assertion is unchanged, character for character.

Inside the probe, each pass used to go through BattleScreenMgt.instance to reach ReviewSheetMgt, and again through KanjiLibrary.instance for the group check. The test already holds the screen manager in b, so I pass b in and look up the library once before the loop. This is a small saving next to the rebuild itself, but it also makes clear which screen the probe works on. The only caller is in this test, so the constructor's new signature breaks nothing. The loop still checks the group before the first rebuild, so a batch that already holds the kanji costs no rebuild at all. The cap of 200 stays.

Some edge cases remain. An enemy roster of one still takes a single answer and passes. If the host ever spawned enemies whose hit points Answer could not drop from 1, the new assertion after the loop catches it right there. I also rewrite the probe's comment so it describes where the screen and library come from. The populateAllDB case further down runs after the probe and is not touched.

@@ -55,8 +55,11 @@
 		string review = Text("Review_Text");
 		foreach (string k in batch) Assert.Contains(k + " : [sub]", review);
 		// The label markup is matched literally for one kanji. ReviewProbe is used because batches
-		// are random and this kanji may not be in the current one.
-		Assert.Contains("休 : [sub][ffffaa][/sub][b]rest[/b][sub]; [-][ffaaaa][/sub][b]rest[/b][sub]; [-][ffffaa]holiday; [-]", new ReviewProbe("休").Text);
+		// are random and this kanji may not be in the current one. Stage1 plays at N5, so the kanji
+		// is first looked up in that list: if it is missing there, no batch can ever hold it, and the
+		// test stops here instead of after every rebuild the probe allows.
+		Assert.Contains(KanjiLibrary.instance.DB5, k => k.Kanji == "休");
+		Assert.Contains("休 : [sub][ffffaa][/sub][b]rest[/b][sub]; [-][ffaaaa][/sub][b]rest[/b][sub]; [-][ffffaa]holiday; [-]", new ReviewProbe(b, "休").Text);
 		// A kanji with a concise sense but no word-class senses takes no ';' from another kanji.
 		KanjiLibrary.instance.populateAllDB(new TextAsset("A\tア\tあ\ta\ta;a2\t\t\t\nB\tイ\tい\tb\tb;b2\t\t\t\nC\tウ\tう\tc\tc;c2\t\t\t\nD\tエ\tえ\td\td;d2\t\t\t\nE\tオ\tお\te\t\t\t\t"), 5);
 		// Rows A to D each hold exactly one ';' in their fifth column and E's fifth column is
@@ -81,11 +84,15 @@
 	/// <summary>The review sheet's text for a batch that holds the kanji.</summary>
 	class ReviewProbe {
 		public readonly string Text;
-		public ReviewProbe(string kanji) {
+		public ReviewProbe(BattleScreenMgt b, string kanji) {
 			// Rebuilds the batch up to 200 times until it holds the kanji. If none does, Text
-			// keeps the last batch and the caller's assertion fails.
-			for (int i = 0; i < 200 && !KanjiLibrary.instance.CurrentKanjiGroup.Exists(k => k.Kanji == kanji); i++) BattleScreenMgt.instance.ReviewSheetMgt.PopulateNewBatch();
-			Text = BattleScreenMgt.instance.ReviewSheetMgt.ReviewLabel.text;
+			// keeps the last batch and the caller's assertion fails. The screen comes from the
+			// caller and the library is looked up once, since this loop may run many times.
+			KanjiLibrary library = KanjiLibrary.instance;
+			for (int i = 0; i < 200 && !library.CurrentKanjiGroup.Exists(k => k.Kanji == kanji); i++) {
+				b.ReviewSheetMgt.PopulateNewBatch();
+			}
+			Text = b.ReviewSheetMgt.ReviewLabel.text;
 		}
 	}
 
@@ -159,11 +166,14 @@
 		// The expected saved gold is 50 plus each enemy's Gold; for example, enemies worth 10 and
 		// 15 give 75.
 		int gold = 50 + b.EnemyCharacters.Sum(e => e.Gold);
-		foreach (EnemyEntity e in b.EnemyCharacters) { e.ComputedBlock = e.ComputedEvasion = -1; e.ComputedHitpoints = 30; }
+		// One hit point per enemy, with nothing blocked or evaded, lets each right answer fell one
+		// enemy, as the boss test relies on for the boss. Every Answer steps 0.6 s of frames, so the
+		// fight takes exactly one answer per enemy, and no holder may keep an EnemyEntity after that.
+		int enemies = b.EnemyCharacters.Count();
+		foreach (EnemyEntity e in b.EnemyCharacters) { e.ComputedBlock = e.ComputedEvasion = -1; e.ComputedHitpoints = 1; }
 		b.PlayerCharacter.CritChance = -1;
-		// Answers right up to 30 times, stopping once every holder's EnemyEntity is null. With no
-		// critical hits and 30 hit points per enemy, every enemy falls within that count.
-		for (int i = 0; i < 30 && b.EnemyHolders.Any(h => h.EnemyEntity != null); i++) Answer(true);
+		for (int i = 0; i < enemies; i++) Answer(true);
+		Assert.DoesNotContain(b.EnemyHolders, h => h.EnemyEntity != null);
 		Assert.Equal(gold, PlayerPrefs.GetInt("Gold"));
 		Assert.Contains("sounds: se_attackronin", Run("show"));
 		Run("wait 2.5");
